GLViewLayerFrame keeps rendering later passes for as long as its rendering handlers leave DrawFinished false, and the layer itself offers no upper bound. A handler that refines slowly, or never reports that it is done, is called on every further pass. Please add a MaxDrawPasses setting, usable from the designer, that caps how many passes a drawing sequence may take. Once the last allowed pass has rendered, the layer should report DrawFinished as true whatever the handlers said. Zero, the default, means no limit and keeps today's behaviour; negative values should be rejected with ArgumentOutOfRangeException.

After the handlers have run, Draw copies e.DrawFinished straight into the layer's DrawFinished, and that value decides whether passes with times above 0 are skipped. So the only brake on a drawing sequence is whatever the handlers wrote into the event arguments. If they leave false, the next pass renders again, and so does the one after it, for as long as the view keeps calling.

A handler could count passes for itself, but that is a weak place for a bound. The last value written to e wins, so with a subclass hook and several handlers on one layer, one handler that decides to stop can be overruled by another that runs after it. The code that sets up the layer is often not the code that does the drawing either: the point cloud tests, for example, simply assign the painter's result to e.DrawFinished. The layer is the one spot that sees the final value, so the cap belongs there.

I want to apply the cap where DrawFinished is read back, by combining the handlers' answer with a check on the pass number. The alternative is to test the limit at the top of Draw and return early. That would stop the rendering, but DrawFinished would stay false, and anything that reads it to learn whether the image is settled would wait for a pass that never renders. Making the last allowed pass report true lets the existing skip do the stopping and keeps the public property honest.

Take a limit of 3 and handlers that always leave false. Today the assignment gives false at times 0, 1 and 2, so times 3 renders as well, and nothing in the layer ends the sequence. With the cap, the comparison is times against 3 minus 1: at 0 and 1 the result is still false, and at 2 it is true, so exactly three passes render and times 3 is skipped. With a limit of 1 the very first pass reports true, which gives a single render per sequence.

The cap can only turn false into true. If a handler sets true at times 1 under a limit of 3, DrawFinished is true after that pass, exactly as now. With the default of 0 the first half of the condition fails and the assigned value is e.DrawFinished unchanged. Existing users such as CrossSectionView, which creates the layer and subscribes to Rendering without setting any limit, therefore keep their present result. I compare against the limit minus one instead of adding one to times, so a very large pass number cannot overflow.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The setting is an ordinary designer property with a declared default of 0. It stays browsable, unlike DrawFinished, because it is configuration rather than state that changes with each pass.

Changing the limit in the middle of a sequence needs a thought. If it drops from 0 to 2 when times 5 is about to render, that pass still runs and then reports true, since 5 is past the last allowed index. One extra pass seems acceptable, and it ends with DrawFinished in the right state. A caller who sets DrawFinished back to false by hand afterwards is asking for another pass and gets one, after which the cap applies again. Two comments also have to move with the behaviour: the header's account of what decides later passes, and the note beside the assignment, which says that the handlers' last value alone governs the next one.

A test should use a handler that counts its calls and always leaves false, then call Draw with times 0 to 4. With a limit of 3 it should see three calls and DrawFinished true after times 2; with the default it should see five calls and false. Two smaller cases are worth pinning down: a handler that finishes before the limit still ends the sequence early, and assigning -1 throws while the previous limit survives.

@@ -3,8 +3,9 @@
  * during Paint. Draw resets the context to the camera, calls Create on the buffer with the camera
  * view size on pass 0, binds the buffer, and lets OnRendering and then the Rendering handlers draw
  * into it. The DrawFinished value the handlers leave decides whether later passes (times above 0)
- * are skipped. Paint copies the buffer to the view at DrawOffset once any Draw has completed, and
- * Close releases the buffer.
+ * are skipped, and MaxDrawPasses can end the sequence earlier by forcing DrawFinished to true on
+ * the last allowed pass. Paint copies the buffer to the view at DrawOffset once any Draw has
+ * completed, and Close releases the buffer.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         private EventHandler<GLViewRenderingEventArgs> rendering;
         private Camera camera;
         private bool drawFinished;
+        /// <summary>
+        /// Upper bound on the passes of one drawing sequence, counted from pass 0. Zero means that
+        /// only the handlers decide when the drawing is finished.
+        /// </summary>
+        private int maxDrawPasses = 0;
 
         #region Constructor
         /// <summary>
@@ -146,6 +152,29 @@
                 drawFinished = value;
             }
         }
+
+        /// <summary>
+        /// 一連の描画で行うパスの最大回数を取得または設定します。
+        /// 最後のパスを描画すると、<see cref="DrawFinished"/> は <c>true</c> になります。
+        /// <c>0</c> のときは回数を制限しません。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定したときに発生します。</exception>
+        [DefaultValue(0)]
+        public int MaxDrawPasses
+        {
+            get
+            {
+                return maxDrawPasses;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxDrawPasses = value;
+            }
+        }
         #endregion
 
         #region IGLViewLayer
@@ -191,9 +220,13 @@
             rendering?.Invoke(this, e);
             GLFrameBuffer.Unbind();
 
+            // Passes count from 0, so a limit of 3 is reached on pass 2.
+            bool limitReached = MaxDrawPasses > 0 && times >= MaxDrawPasses - 1;
+
             // This is read back after every handler has run, so the last value written to e wins
-            // and governs the early return on the next pass.
-            DrawFinished = e.DrawFinished;
+            // among the handlers. Reaching the limit overrides a false from them. The result
+            // governs the early return on the next pass.
+            DrawFinished = e.DrawFinished || limitReached;
 
             drawn = true;
         }
